When a script input is rebuilt with a different parameter type, every wire plugged into it is dropped, and settings such as flatten, graft, simplify, reverse and the wire display style are lost. Users then have to reconnect and configure the input by hand. If the input keeps its name, its connections and those settings should survive the rebuild. An input replaced by a differently named one should still start clean.

This step unregisters the parameter at paramIndex with the isolate argument set to true, creates a new one from paramType, fills it from the entry at infoIndex and registers it in the same slot. Nothing of the outgoing parameter is looked at, so its wires go with it, and so does whatever the user has set on it in the canvas. The slot is preserved, but the connections into it are not, which is awkward when the only real difference is the type.

Passing false to UnregisterInputParameter is the tempting shortcut, but it is the wrong one: the upstream parameters would still list the discarded object as a recipient, and the new object would have no sources anyway. Isolation has to stay. What I need is a copy of the source list taken before the call, because Sources is the live list that isolation empties. After registration I call AddSource on the new parameter for each copied source, which sets up both ends of the link. Doing it after RegisterInputParam means the parameter already belongs to the component when the wires arrive.

The slot alone is not enough to decide that two parameters are the same input. paramIndex and infoIndex are separate values, and an entry can put a different name into the slot, for instance after the script's parameters are renamed or reordered. Handing wires to an unrelated input would be worse than dropping them, so I compare the outgoing Name with the entry's Name and carry things over only when they match. I use Name rather than NickName since the latter is the short label a user is likely to change on the canvas. DataMapping, Simplify, Reverse and WireDisplay follow the same condition. Values stored inside the old parameter are not carried, as they belong to the old type.

Take an input named "crv" in slot 1 with one source and its mapping set to Flatten, while the entry is also named "crv" and paramType is a different type. Today the new parameter ends up in slot 1 with zero sources and its own default mapping. With the change it sits in slot 1 with that one source and Flatten. If the entry is named "curve" instead, the names differ, the copied list stays empty, and the result is zero sources and default settings, as now. Access and Optional come from the entry in both cases.

A kept source may deliver data the new type cannot convert. Grasshopper then probably reports a conversion problem on the input, just as when someone draws that wire by hand, and that seems more useful than a silently missing wire. A test should pin down the matching-name case with two sources, checking their order and that the old parameter is no longer among the sources' recipients, plus the differing-name case and an input with no sources. Whether the caller already schedules a new solution after the rebuild still has to be checked; this step does not trigger one itself, and I leave that alone.

@@ -127,9 +127,16 @@
     /// </summary>
     private static void NoResourceLookupFormCDisallowUnassigned(ref int state, ref int state2, ref int state3, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> inputParams, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> outputParams, ref Int32 paramIndex, ref Int32 infoIndex, ref Type paramType, ref IGH_Param newParam, ref Object scratch, ref IGH_Param existingParam, ref Int32 index2, ref Int32 index3, ref Type paramType2, ref IGH_Param param3, ref IGH_Param param4, CodeIDECSharpComponent component)
     {
+      IGH_Param replaced = component.Params.Input[paramIndex];
+      // Wires and canvas settings are carried over only when the entry has the same name as the
+      // parameter in the slot. A different name means a different input, which starts clean.
+      bool sameInput = replaced.Name == component.NormalIMethodReturnMessage[infoIndex].Name;
+      // The sources are copied now, because isolating the old parameter empties its own list.
+      List<IGH_Param> keptSources = new List<IGH_Param>();
+      if (sameInput) keptSources.AddRange(replaced.Sources);
       // The old parameter is unregistered before its replacement is made. The second argument,
-      // true, isolates it, so its existing wires are dropped rather than carried over.
-      component.Params.UnregisterInputParameter(component.Params.Input[paramIndex], true);
+      // true, isolates it, so no upstream parameter keeps a link to the discarded object.
+      component.Params.UnregisterInputParameter(replaced, true);
       // paramType must be a concrete IGH_Param type with a public parameterless constructor. If it
       // has no such constructor, Activator.CreateInstance throws; if the created object is not an
       // IGH_Param, the cast throws.
@@ -154,9 +161,24 @@
       // input reads data the way that entry declares.
       newParam.Access = component.NormalIMethodReturnMessage[infoIndex].Access;
       newParam.Optional = component.NormalIMethodReturnMessage[infoIndex].IsOptional;
+      // These settings are made by the user on the canvas, not by the entry, so they come from the
+      // old parameter.
+      if (sameInput)
+      {
+        newParam.DataMapping = replaced.DataMapping;
+        newParam.Simplify = replaced.Simplify;
+        newParam.Reverse = replaced.Reverse;
+        newParam.WireDisplay = replaced.WireDisplay;
+      }
       // Registering at paramIndex instead of appending puts the new parameter back into the slot
       // it replaced, so the inputs before and after it keep their positions.
       component.Params.RegisterInputParam(newParam, paramIndex);
+      // The wires are drawn again in their old order once the new parameter belongs to the
+      // component. keptSources is empty when the names differ.
+      foreach (IGH_Param keptSource in keptSources)
+      {
+        newParam.AddSource(keptSource);
+      }
       // Control moves on to step 181 once the swap is done.
       state = 181;
     }
